The internal TIT input of the KPR controller is meant to be a bindable model, but its change notices are incomplete and uneven. Plain settings such as the hysteresis, thresholds, priority or the max/min fixing values announce nothing when written. Writing MaskOsc or MaskEnvelope directly never tells anyone that the ActiveOsc or ActiveEnvelope flags changed. Setting a flag to the value it already has still fires notices. Every setting should announce a change exactly when its value really changes. A mask write should announce each flag it flips. What gets stored must not change.

The class wraps an object and exposes about sixteen plain settings, each written through `this.Object.Set` under a Properties key. None of those setters raises a change notice. The comment on `UsePeiodicEvents` says so outright and contrasts them with the mask and flag setters. For a type described as a bindable model this is a real gap. Anything bound directly to `Hysteresis`, `Threshold1` or `FixMaximumPeriod` on this object is not refreshed when another piece of code writes the value.

The two masks have the opposite problem. The `MaskOsc` setter stores the byte and always raises "MaskOsc". Each `ActiveOscN` setter calls `SetActiveOsc`, which writes through `MaskOsc`, and then raises its own name as well. So the flag path notifies both names, but only for the flag that was touched. A direct write of a whole new byte to `MaskOsc` raises "MaskOsc" only. A binding on `ActiveOsc2` then keeps showing a stale value even though its bit has changed. The same holds for `MaskEnvelope` and the five envelope flags.

Both setters also notify unconditionally. Clearing `ActiveOsc3` when it is already clear hands the same byte back to `BitOperations`, stores it again, and still raises "MaskOsc" and "ActiveOsc3". These spurious notices cost little on their own, but they make the model noisy and inconsistent with the rule I want: a notice means the value changed.

I want one rule for the whole class. The setter always stores the value, exactly as today. It raises a notice under the property's own name only when the value it read just before storing differs from the new one. I keep the unconditional store on purpose. Skipping the write when the value is equal would be a small optimisation, but it would change what ends up in the wrapped object. Writing the default explicitly currently leaves a key behind, and skipping it would not. Saved data may depend on that, so the write stays.

For the plain settings the change is mechanical. Each setter reads its own getter into a local `changed`, stores, and raises its name if `changed` is true. I compare through the getter rather than through `Object.Get` so the comparison uses exactly the same default the property exposes. For example, `RelativeDeviation` keeps its storage under the Deviation key, but the notice goes out as "RelativeDeviation". That is the name a binding knows. `Priority` is handled the same way with "Priority", although it lives under PrioritySignal.

For the masks I move all notification into the mask setters. The `MaskOsc` setter reads the old byte, stores the new one, and returns early if they are equal. Otherwise it raises "MaskOsc" and then one notice per flag whose bit differs between the old and new byte. Deciding "whose bit differs" reuses `GetBitValueByIndex(mask, index, 4)`, the same call the flag getters use, for indexes 0 to 4. So a flag is reported changed exactly when its getter would now return something different. I do not need to know anything about how `BitOperations` lays out the bits. A small private helper takes the old mask, the new mask and a name prefix ("ActiveOsc" or "ActiveEnvelope"), and appends index + 1. That mirrors the public numbering, where `ActiveOsc1` reads index 0.

With that in place, the flag setters no longer raise their own name. If they did, a real flip would produce the flag notice twice, once from the mask setter and once from the flag setter. They collapse to a single call to `SetActiveOsc` or `SetActiveEnvelope`. The order callers see on a real flip is unchanged: the mask first, then the flag. The store still happens before any notice, so a handler that reads `MaskOsc` or the flag sees the new state.

A second shape was possible: keep the raise in the flag setters and teach only a direct mask write to report flags. That splits the knowledge of which flags changed across two places and still needs an equality check in each. Putting it all behind the mask setter means the flag setters, `SetActiveOsc`, and any future code that writes the byte all get correct notices for free.

Take a fresh object where nothing is stored. `MaskOsc` reads 0xff and `ActiveOsc1` reads whatever `GetBitValueByIndex(0xff, 0, 4)` gives. Setting `ActiveOsc1` to that same value today stores 0xff and raises "MaskOsc" then "ActiveOsc1". With the new lines it still stores 0xff but raises nothing. Setting it to the opposite value stores the updated byte and raises "MaskOsc" then "ActiveOsc1", as before. Now take `Hysteresis` at 0.0 and assign 0.5. Today the value is stored and nobody hears of it. Now the value is stored and "Hysteresis" is raised. Assigning 0.5 a second time stores again and raises nothing.

Some edge cases need care. The mask getter casts the stored value to a byte, so the old value I compare against is the truncated byte the property already exposes. A stored value outside eight bits compares as the property reports it. `SetActiveOsc` and `SetActiveEnvelope` keep their 0 to 4 guard, so an out-of-range index still changes and raises nothing. The helper only looks at indexes 0 to 4. A direct mask write that changes only bits no flag reads therefore raises "MaskOsc" and no flag notice, which is right.

The double settings compare with `!=`. A NaN written twice counts as a change each time and notifies each time. That errs on the side of an extra notice, never a missing one, and I accept it. `DicPinnum`, `Pinnum`, `GetToi` and the constructor are untouched.

The view model reads and writes these properties directly, for example `_input.UseThreshold = value;`, `_input.ActiveOsc1 = value;` and `_input.FixMaximum = value;`. Those assignments still compile and still store the same values. What changes for it is only the notices this object raises, which is the point of the task. `RaisePropertyChanged` is already called with a string name in this class, so no new dependency is needed.

Several comments become false and must be mended. These are the file header, the `UsePeiodicEvents` comment about setters raising nothing, the `MaskOsc` comment about every ActiveOsc setter raising its own name, the `ActiveOsc1` walkthrough that ends with "only then raises ActiveOsc3", and the notes in `SetActiveEnvelope` and `SetActiveOsc` about what the mask setter raises.

A test should subscribe to PropertyChanged and record the names in order. It should check that writing each plain setting to a new value yields exactly its own name and that writing the same value yields nothing. It should check that flipping `ActiveEnvelope4` yields "MaskEnvelope" then "ActiveEnvelope4", and that re-setting it yields nothing. It should also check that assigning `MaskOsc` a byte differing in two flag bits yields "MaskOsc" followed by exactly those two flag names. Finally, it should check that the wrapped object holds the written value in every case, including equal writes.

@@ -1,9 +1,11 @@
 /*
  * Exposes an internal telemeasurement input of a KPR controller as a bindable model over its
  * wrapped object. Each plain setting is read and written through this.Object, with a fixed default
- * per key. Two byte masks, MaskOsc and MaskEnvelope, each back five boolean flags; a flag setter
- * rewrites its mask through BitOperations and then raises change notices for both the mask and the
- * flag. The pin number comes from the DicPinnum property alone, and GetToi writes it into the
+ * per key, and raises a change notice under its own name when the stored value actually changes.
+ * Two byte masks, MaskOsc and MaskEnvelope, each back five boolean flags; a flag setter rewrites
+ * its mask through BitOperations, and a mask write that changes the byte raises a notice for the
+ * mask and for every flag whose bit it flips. The pin number comes from the DicPinnum property
+ * alone, and GetToi writes it into the
  * inherited Toi on every call, after the constructor has already fixed the module to KPR.
  */
 namespace Melnoro.Model.KP.Controllers.InternalMeasurements
@@ -57,10 +59,19 @@
         public bool UsePeiodicEvents
         {
             // Like every plain setting here, the value lives in the wrapped object under a
-            // Properties key, with the second argument as the default; these setters raise no
-            // change notice, unlike the mask and flag setters further down.
+            // Properties key, with the second argument as the default. The setter always stores
+            // the value, but raises a change notice only when it differs from what was read
+            // before, so bindings refresh on real changes and not on repeated writes.
             get { return this.Object.Get(Properties.UsePeiodicEvents, false); }
-            set { this.Object.Set(Properties.UsePeiodicEvents, value); }
+            set
+            {
+                var changed = this.UsePeiodicEvents != value;
+                this.Object.Set(Properties.UsePeiodicEvents, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("UsePeiodicEvents");
+                }
+            }
         }
         
                 /// <summary>
@@ -71,7 +82,15 @@
             // Stored as an int with default 0, under its own key, separate from the
             // UsePeiodicEvents switch above.
             get { return this.Object.Get(Properties.PeiodicEvents, defaultval: 0); }
-            set { this.Object.Set(Properties.PeiodicEvents, value); }
+            set
+            {
+                var changed = this.PeiodicEvents != value;
+                this.Object.Set(Properties.PeiodicEvents, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("PeiodicEvents");
+                }
+            }
         }
         
                 /// <summary>
@@ -80,7 +99,15 @@
         public double Hysteresis
         {
             get { return this.Object.Get(Properties.Hysteresis, 0.0); }
-            set { this.Object.Set(Properties.Hysteresis, value); }
+            set
+            {
+                var changed = this.Hysteresis != value;
+                this.Object.Set(Properties.Hysteresis, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Hysteresis");
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +116,15 @@
         public int AveragingTime
         {
             get { return this.Object.Get(Properties.AveragingTime, 0); }
-            set { this.Object.Set(Properties.AveragingTime, value); }
+            set
+            {
+                var changed = this.AveragingTime != value;
+                this.Object.Set(Properties.AveragingTime, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("AveragingTime");
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +133,15 @@
         public bool UseRelativeDeviation
         {
             get { return this.Object.Get(Properties.UseRelativeDeviation, false); }
-            set { this.Object.Set(Properties.UseRelativeDeviation, value); }
+            set
+            {
+                var changed = this.UseRelativeDeviation != value;
+                this.Object.Set(Properties.UseRelativeDeviation, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("UseRelativeDeviation");
+                }
+            }
         }
 
         /// <summary>
@@ -107,9 +150,18 @@
         public double RelativeDeviation
         {
             // Kept under the Deviation key rather than a key named after this property, so any
-            // code reading Properties.Deviation sees this same value.
+            // code reading Properties.Deviation sees this same value; the change notice still
+            // goes out under the property name RelativeDeviation.
             get { return this.Object.Get(Properties.Deviation, 0.0); }
-            set { this.Object.Set(Properties.Deviation, value); }
+            set
+            {
+                var changed = this.RelativeDeviation != value;
+                this.Object.Set(Properties.Deviation, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("RelativeDeviation");
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +170,15 @@
         public bool UseThreshold
         {
             get { return this.Object.Get(Properties.UseThreshold, false); }
-            set { this.Object.Set(Properties.UseThreshold, value); }
+            set
+            {
+                var changed = this.UseThreshold != value;
+                this.Object.Set(Properties.UseThreshold, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("UseThreshold");
+                }
+            }
         }
 
         /// <summary>
@@ -129,25 +189,57 @@
             // Each of the four thresholds has its own key and a 0.0 default; none is checked
             // against the others or against UseThreshold when set.
             get { return this.Object.Get(Properties.Threshold1, 0.0); }
-            set { this.Object.Set(Properties.Threshold1, value); }
+            set
+            {
+                var changed = this.Threshold1 != value;
+                this.Object.Set(Properties.Threshold1, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Threshold1");
+                }
+            }
         }
         
         public double Threshold2
         {
             get { return this.Object.Get(Properties.Threshold2, 0.0); }
-            set { this.Object.Set(Properties.Threshold2, value); }
+            set
+            {
+                var changed = this.Threshold2 != value;
+                this.Object.Set(Properties.Threshold2, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Threshold2");
+                }
+            }
         }
 
         public double Threshold3
         {
             get { return this.Object.Get(Properties.Threshold3, 0.0); }
-            set { this.Object.Set(Properties.Threshold3, value); }
+            set
+            {
+                var changed = this.Threshold3 != value;
+                this.Object.Set(Properties.Threshold3, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Threshold3");
+                }
+            }
         }
 
         public double Threshold4
         {
             get { return this.Object.Get(Properties.Threshold4, 0.0); }
-            set { this.Object.Set(Properties.Threshold4, value); }
+            set
+            {
+                var changed = this.Threshold4 != value;
+                this.Object.Set(Properties.Threshold4, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Threshold4");
+                }
+            }
         }
 
         /// <summary>
@@ -155,9 +247,18 @@
         /// </summary>
         public int Priority
         {
-            // Stored under the PrioritySignal key, with default 0.
+            // Stored under the PrioritySignal key, with default 0; the change notice goes out
+            // under the property name Priority.
             get { return this.Object.Get(Properties.PrioritySignal, 0); }
-            set { this.Object.Set(Properties.PrioritySignal, value); }
+            set
+            {
+                var changed = this.Priority != value;
+                this.Object.Set(Properties.PrioritySignal, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Priority");
+                }
+            }
         }
 
         /// <summary>
@@ -170,11 +271,19 @@
             get { return (byte)this.Object.Get(Properties.MaskOsc, defaultval: 0xff); }
             set
             {
+                // The old byte is read before storing so the setter can tell which flags the
+                // write flips. The new byte is always stored; notices follow only when it
+                // differs, MaskOsc first and then each ActiveOsc flag whose bit changed, so a
+                // handler that reads MaskOsc or a flag sees the new state.
+                var oldMask = this.MaskOsc;
                 this.Object.Set(Properties.MaskOsc, value);
-                // The setter stores first and notifies after, so a handler that reads MaskOsc sees
-                // the new byte; every ActiveOsc setter passes through here and so raises MaskOsc
-                // before its own name.
+                if (oldMask == value)
+                {
+                    return;
+                }
+
                 this.RaisePropertyChanged("MaskOsc");
+                this.RaiseChangedFlags(oldMask, value, "ActiveOsc");
             }
         }
 
@@ -185,54 +294,34 @@
         {
             // ActiveOsc1 to ActiveOsc5 use indexes 0 to 4 of MaskOsc. Clearing ActiveOsc3, for
             // example, calls SetActiveOsc(2, false), which hands the current mask, 2 and false to
-            // BitOperations, writes the result back through MaskOsc, and only then raises
-            // ActiveOsc3.
+            // BitOperations and writes the result back through MaskOsc; that setter raises
+            // MaskOsc and ActiveOsc3 only if the bit really flips.
             get { return this.GetActiveOsc(0); }
-            set
-            {
-                this.SetActiveOsc(0, value);
-                this.RaisePropertyChanged("ActiveOsc1");
-            }
+            set { this.SetActiveOsc(0, value); }
         }
 
         public bool ActiveOsc2
         {
             get { return this.GetActiveOsc(1); }
-            set
-            {
-                this.SetActiveOsc(1, value);
-                this.RaisePropertyChanged("ActiveOsc2");
-            }
+            set { this.SetActiveOsc(1, value); }
         }
 
         public bool ActiveOsc3
         {
             get { return this.GetActiveOsc(2); }
-            set
-            {
-                this.SetActiveOsc(2, value);
-                this.RaisePropertyChanged("ActiveOsc3");
-            }
+            set { this.SetActiveOsc(2, value); }
         }
 
         public bool ActiveOsc4
         {
             get { return this.GetActiveOsc(3); }
-            set
-            {
-                this.SetActiveOsc(3, value);
-                this.RaisePropertyChanged("ActiveOsc4");
-            }
+            set { this.SetActiveOsc(3, value); }
         }
 
         public bool ActiveOsc5
         {
             get { return this.GetActiveOsc(4); }
-            set
-            {
-                this.SetActiveOsc(4, value);
-                this.RaisePropertyChanged("ActiveOsc5");
-            }
+            set { this.SetActiveOsc(4, value); }
         }
 
         /// <summary>
@@ -243,8 +332,17 @@
             get { return (byte)this.Object.Get(Properties.MaskEnvelope, defaultval: 0xff); }
             set
             {
+                // Same rule as MaskOsc: always store, and notify MaskEnvelope and each flipped
+                // ActiveEnvelope flag only when the byte differs from the one read before.
+                var oldMask = this.MaskEnvelope;
                 this.Object.Set(Properties.MaskEnvelope, value);
+                if (oldMask == value)
+                {
+                    return;
+                }
+
                 this.RaisePropertyChanged("MaskEnvelope");
+                this.RaiseChangedFlags(oldMask, value, "ActiveEnvelope");
             }
         }
 
@@ -254,51 +352,31 @@
         public bool ActiveEnvelope1
         {
             get { return this.GetActiveEnvelope(0); }
-            set
-            {
-                this.SetActiveEnvelope(0, value);
-                this.RaisePropertyChanged("ActiveEnvelope1");
-            }
+            set { this.SetActiveEnvelope(0, value); }
         }
 
         public bool ActiveEnvelope2
         {
             get { return this.GetActiveEnvelope(1); }
-            set
-            {
-                this.SetActiveEnvelope(1, value);
-                this.RaisePropertyChanged("ActiveEnvelope2");
-            }
+            set { this.SetActiveEnvelope(1, value); }
         }
 
         public bool ActiveEnvelope3
         {
             get { return this.GetActiveEnvelope(2); }
-            set
-            {
-                this.SetActiveEnvelope(2, value);
-                this.RaisePropertyChanged("ActiveEnvelope3");
-            }
+            set { this.SetActiveEnvelope(2, value); }
         }
 
         public bool ActiveEnvelope4
         {
             get { return this.GetActiveEnvelope(3); }
-            set
-            {
-                this.SetActiveEnvelope(3, value);
-                this.RaisePropertyChanged("ActiveEnvelope4");
-            }
+            set { this.SetActiveEnvelope(3, value); }
         }
 
         public bool ActiveEnvelope5
         {
             get { return this.GetActiveEnvelope(4); }
-            set
-            {
-                this.SetActiveEnvelope(4, value);
-                this.RaisePropertyChanged("ActiveEnvelope5");
-            }
+            set { this.SetActiveEnvelope(4, value); }
         }
 
         /// <summary>
@@ -316,7 +394,8 @@
             }
 
             // Read-modify-write: the current mask is read through the getter, one index is
-            // updated, and the new byte is stored through the setter, which raises MaskEnvelope.
+            // updated, and the new byte is stored through the setter, which raises MaskEnvelope
+            // and the flipped ActiveEnvelope flag only when the byte changes.
             this.MaskEnvelope = Melnoro.Common.Maths.BitOperations.UpdatedMaskByValue(this.MaskEnvelope, index, active);
         }
 
@@ -341,8 +420,8 @@
                 return;
             }
 
-            // Writes through the MaskOsc property, so storing the byte and raising MaskOsc happen
-            // in one place.
+            // Writes through the MaskOsc property, so storing the byte and raising MaskOsc and the
+            // flipped ActiveOsc flag happen in one place.
             this.MaskOsc = Melnoro.Common.Maths.BitOperations.UpdatedMaskByValue(this.MaskOsc, index, active);
         }
 
@@ -350,6 +429,28 @@
         {
             // Mirrors GetActiveEnvelope, but reads MaskOsc.
             return Melnoro.Common.Maths.BitOperations.GetBitValueByIndex(this.MaskOsc, index, 4);
+        }
+
+        /// <summary>
+        /// Уведомление об изменении признаков, чьи биты различаются в старой и новой маске
+        /// </summary>
+        /// <param name="oldMask">маска до записи</param>
+        /// <param name="newMask">маска после записи</param>
+        /// <param name="flagPrefix">имя признака без номера</param>
+        private void RaiseChangedFlags(byte oldMask, byte newMask, string flagPrefix)
+        {
+            // Only indexes 0 to 4 back a public flag, numbered from 1, and each is read the same
+            // way the flag getters read it; bits no flag reads can change the mask without
+            // raising any flag notice.
+            for (var index = 0; index <= 4; index++)
+            {
+                var wasActive = Melnoro.Common.Maths.BitOperations.GetBitValueByIndex(oldMask, index, 4);
+                var isActive = Melnoro.Common.Maths.BitOperations.GetBitValueByIndex(newMask, index, 4);
+                if (wasActive != isActive)
+                {
+                    this.RaisePropertyChanged(flagPrefix + (index + 1));
+                }
+            }
         }
 
         /// <summary>
@@ -360,7 +461,15 @@
             // Maximum and minimum fixing each have an on/off flag and a separate period, all
             // stored independently, so a period is kept while its flag is off.
             get { return this.Object.Get(Properties.FixMaximum, false); }
-            set { this.Object.Set(Properties.FixMaximum, value); }
+            set
+            {
+                var changed = this.FixMaximum != value;
+                this.Object.Set(Properties.FixMaximum, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("FixMaximum");
+                }
+            }
         }
 
         /// <summary>
@@ -369,7 +478,15 @@
         public bool FixMinimum
         {
             get { return this.Object.Get(Properties.FixMinimum, false); }
-            set { this.Object.Set(Properties.FixMinimum, value); }
+            set
+            {
+                var changed = this.FixMinimum != value;
+                this.Object.Set(Properties.FixMinimum, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("FixMinimum");
+                }
+            }
         }
 
         /// <summary>
@@ -379,7 +496,15 @@
         {
             // The period is a uint with default 0U, so a negative period cannot be stored.
             get { return this.Object.Get(Properties.FixMaximumPeriod, defaultval: 0U); }
-            set { this.Object.Set(Properties.FixMaximumPeriod, value); }
+            set
+            {
+                var changed = this.FixMaximumPeriod != value;
+                this.Object.Set(Properties.FixMaximumPeriod, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("FixMaximumPeriod");
+                }
+            }
         }
 
         /// <summary>
@@ -388,7 +513,15 @@
         public uint FixMinimumPeriod
         {
             get { return this.Object.Get(Properties.FixMinimumPeriod, defaultval: 0U); }
-            set { this.Object.Set(Properties.FixMinimumPeriod, value); }
+            set
+            {
+                var changed = this.FixMinimumPeriod != value;
+                this.Object.Set(Properties.FixMinimumPeriod, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("FixMinimumPeriod");
+                }
+            }
         }
 
         /// <summary>
